Descriptions and list entries can be stored in English, French and Italian, but the data classes offer no way to read them by language. Every consumer has to pick the right field itself, and a stored selection can only be read back in the wording in which it was saved.

Make it possible to get a field's description, its selectable entries and its chosen entries in the reader's language, using the untranslated text where a translation is absent or does not fit. Also let a course template report which of its items still lack a translation. Existing results and stored data must stay as they are.

The field class carries Description next to DescriptionEN, DescriptionFR and DescriptionIT, and listItems next to listItemsEN, listItemsFR and listItemsIT. These are plain properties with nothing that connects them. The only helpers that interpret a list are getListValues and getSelectedListValues, and both work on listItems and value alone. The translations can therefore be stored, but the data model itself never offers them to a reader.

The description is the simple half of the problem. Anyone who wants it in French has to know the four properties, compare a language and remember to fall back when the French one is empty. That rule belongs with the data, because otherwise each screen or document settles the fallback in its own way. Some code elsewhere probably makes such a choice already, and whether it can move over to the shared rule still has to be checked.

The chosen entries are the harder half. A selection is held as text in value, and it is matched by wording. With listItems "Ja;Nein;Vielleicht", listItemsEN "Yes;No;Maybe" and value "Nein;Vielleicht", getSelectedListValues yields "Nein" and "Vielleicht" whatever language the reader uses. Under the new lines getSelectedListTextsFor with an English culture looks up each entry in listItems, finds positions 1 and 2, and returns "No" and "Maybe". The old property still yields the two stored words.

That lookup only makes sense if the translated lists follow the order of listItems. Nothing else ties an entry to its translation, since there is no key per entry. I state this as a comment beside listItemsEN, because whoever fills in the lists has to respect it. I could introduce a key per entry instead, but that would change what stored forms and templates contain, and this need does not justify it.

Order alone is not enough when the lengths differ. If listItemsFR is "Oui;Non" for the same three entries, position 2 has no French counterpart, and a missing entry in the middle would shift every later one onto the wrong meaning. getListTextsFor therefore compares the two counts and returns the entries of listItems as a whole when they are unequal. A French reader then sees "Ja", "Nein" and "Vielleicht", which is less pleasant than a translation but never wrong. It also guarantees that the position found in listItems is always valid in the list of texts.

A stored entry may not occur in listItems at all, for instance because the template has been reworded since, or because the field holds free text. In that case I return the entry unchanged. Dropping it would hide an answer somebody gave, and throwing would make an old form unreadable for the sake of a display language. If an entry occurs twice in listItems, the first position decides, which is harmless as long as both are translated alike.

For the language I take a CultureInfo and look at its TwoLetterISOLanguageName, so "en-GB" and "en-US" both lead to the English texts and "fr-CH" to the French ones. A new enum would only force callers to translate from the culture they most likely hold already. Any other language, German included, gets the untranslated property. A single helper, pickText, makes that choice for both descriptions and lists, so the two cannot drift apart.

The fallback has a drawback: it makes a forgotten translation easy to miss. That is why a field can also say whether something is missing, and ClassStorage can collect such items across custom data, survey questions and to-do items. The check treats a description as missing only if Description itself has text, and a list as missing when the counts differ, so it flags every case where the fallback steps in for real text. For a language without its own properties, pickText hands back the untranslated text, the comparison is with itself, and nothing is reported. That is right, since there is no place to enter a translation.

Storage needs care, because these classes are evidently written as XML: the computed properties carry XmlIgnore. I add methods rather than properties, which the XML serializer does not write, so no further attribute is needed and the stored form keeps its shape. The splitting expression moves into splitList with the same separator, the same null handling and the same removal of empty entries, so getListValues and getSelectedListValues return what they return today. I do not trim entries either, since that would alter those results.

One consumer gains nothing by itself. The code that builds the list over many forms copies Description, listItems and value into CustomDataExtensionsWithWorkflowWithNames, but none of the translated properties. Asking such an object for English gives the untranslated text, which is the correct fallback. If that list should follow the reader's language, the copying has to carry the translations too, and that is a separate decision.

Tests should pin the two examples above, including that the short French list falls back completely rather than in part. Beyond that I want a case for a blank DescriptionIT, one for a stored entry unknown to listItems, and one for a German culture that reports nothing missing. For ClassStorage, one untranslated item in each of the three lists should come back in the order custom data, survey, to-do. A serialization round trip comparing the XML element names would guard the stored form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -26,6 +27,7 @@
         public int ID { get; set; }
         public int orderID { get; set; }
         public string Description { get; set; }
+        // Translations of Description. Where one is empty, Description is shown instead.
         public string DescriptionEN { get; set; }
         public string DescriptionFR { get; set; }
         public string DescriptionIT { get; set; }
@@ -35,6 +37,7 @@
         public bool isRequired { get; set; }
         public bool isMutliSelectable { get; set; }
         public string listItems { get; set; }
+        // Translations of listItems. They must hold the same entries in the same order.
         public string listItemsEN { get; set; }
         public string listItemsFR { get; set; }
         public string listItemsIT { get; set; }
@@ -43,6 +46,50 @@
         public int ToDoListDaysBeforeCourseStart { get; set; }
         public int ToDoListBeforeCourseEnds { get; set; }
         public bool WorkflowGeneratorOnSaveForToDoList { get; set; }
+
+        /// <summary>
+        /// The description in the language of culture, or Description if it is not translated.
+        /// </summary>
+        public string getDescriptionFor(CultureInfo culture)
+        {
+            string text = pickText(culture, Description, DescriptionEN, DescriptionFR, DescriptionIT);
+            return string.IsNullOrWhiteSpace(text) ? Description : text;
+        }
+
+        /// <summary>
+        /// The entries of listItems in the language of culture. A translated list of another
+        /// length cannot be matched by position, so the entries of listItems are returned then.
+        /// </summary>
+        public List<string> getListTextsFor(CultureInfo culture)
+        {
+            List<string> items = splitList(listItems);
+            List<string> texts = splitList(pickText(culture, listItems, listItemsEN, listItemsFR, listItemsIT));
+            return texts.Count == items.Count ? texts : items;
+        }
+
+        /// <summary>
+        /// True if the description or the list falls back to the untranslated text for culture.
+        /// </summary>
+        public bool isTranslationMissing(CultureInfo culture)
+        {
+            string text = pickText(culture, Description, DescriptionEN, DescriptionFR, DescriptionIT);
+            string items = pickText(culture, listItems, listItemsEN, listItemsFR, listItemsIT);
+            return (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(Description))
+                || splitList(items).Count != splitList(listItems).Count;
+        }
+
+        protected static List<string> splitList(string list) => (list ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        private static string pickText(CultureInfo culture, string untranslated, string en, string fr, string it)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en": return en;
+                case "fr": return fr;
+                case "it": return it;
+                default: return untranslated;
+            }
+        }
     }
 
     /// <summary>
@@ -54,13 +101,24 @@
         /// The selectable values of listItems.
         /// </summary>
         [XmlIgnore]
-        public List<string> getListValues => (listItems ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        public List<string> getListValues => splitList(listItems);
 
         /// <summary>
         /// The values chosen in value.
         /// </summary>
         [XmlIgnore]
-        public List<string> getSelectedListValues => (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        public List<string> getSelectedListValues => splitList(value);
+
+        /// <summary>
+        /// The values chosen in value in the language of culture. A value that is not in
+        /// listItems is returned as it is stored.
+        /// </summary>
+        public List<string> getSelectedListTextsFor(CultureInfo culture)
+        {
+            List<string> items = getListValues;
+            List<string> texts = getListTextsFor(culture);
+            return getSelectedListValues.Select(x => items.Contains(x) ? texts[items.IndexOf(x)] : x).ToList();
+        }
     }
 
     /// <summary>
@@ -99,5 +157,13 @@
         public List<CustomDataExtensions> CustomDataExtension { get; set; } = new List<CustomDataExtensions>();
         public List<CustomDataExtensions> CustomerSurveyData { get; set; } = new List<CustomDataExtensions>();
         public List<CustomDataExtensions> ToDoList { get; set; } = new List<CustomDataExtensions>();
+
+        /// <summary>
+        /// All items of the three lists that lack a translation for culture.
+        /// </summary>
+        public List<CustomDataExtensions> getUntranslatedFor(CultureInfo culture)
+        {
+            return CustomDataExtension.Concat(CustomerSurveyData).Concat(ToDoList).Where(x => x.isTranslationMissing(culture)).ToList();
+        }
     }
 }
